The red packet messages hand the client bare integers that mean nothing without their comments. The state code is the worst: the same field uses 1–4 for the historical-total packet and 128/137–139 for every other type. Each screen therefore has to compare raw numbers and remember which set applies. The same goes for the packet types, the give-up flag and the open-reward result code. The messages should expose named values and answer the everyday questions: is this packet opened, ready to open, or still showing progress, and did the open succeed. The wire format must not change.

The red packet flow in this file has two request/response pairs. The client sends CsRedGiftQuestState with a redPacketType and a redPacketParam and gets back a ScRedGiftQuestState with a stateCode, the type echoed back, and a token. It then sends CsRedGiftOpenReward with that token and a giveUpFlag and gets back ScRedGiftOpenReward with a resultCode, an amount, the wallet and the give-up flag echoed back. Every decision field in these four classes is a plain int, and the only record of what the numbers mean is the Chinese doc comment above each property.

The stateCode doc is where this really bites. It says that for redPacketType 1 (历史累计) the values are 1 = conditions not met, progress bar can be opened; 2 = conditions met, waiting to be opened; 3 = opened, progress bar still to be opened; 4 = opened, progress bar already opened. For every other type the values are 137 = progress zero, 138 = progress non-zero, 139 = progress bar complete, 128 = already claimed. Reading stateCode correctly therefore needs redPacketType as well. A caller that checks `stateCode == 128` to grey out a packet silently does the wrong thing for the historical packet, where "opened" is 3 or 4. Nothing in the types stops that mistake. Every screen that shows a red packet dialog probably repeats the same two-branch comparison.

The fix I want is to give these numbers names and to put the two-branch interpretation in one place, on the message that carries both fields. The constraint is that nothing about the serialized shape may change. BasedProtoMsg subclasses are probably serialized by their instance properties, so I will not add any new properties, not even computed get-only ones, because a property-based serializer could start emitting them. Instead I add `public const int` fields, which are static and not part of any instance payload, and ordinary instance methods. Existing property names, types and doc comments stay as they are.

I considered turning the codes into C# enums and retyping the properties. That would change the declared type of fields the server fills in, and depending on the serializer it could change how they are read or written. It would also break every caller that currently assigns or compares an int. Constants keep `stateCode == 128` compiling and meaning exactly what it did, while new code can write `stateCode == ScRedGiftQuestState.AlreadyClaimed`.

For the packet types, the constants belong on CsRedGiftQuestState, since that is where the client chooses a type: TypeHistory = 1, TypeInGame = 2, TypePetHouse = 3, TypeFryPotato = 4, TypeSignIn = 5, matching the five entries in the existing comment. I also add a small static Create(type, param) so the request can be built in one expression. It uses an object initializer, which works because the class already relies on an implicit parameterless constructor. redPacketParam keeps its per-type meaning from the comment (an amount, a pet house id, a track position, or 0), and Create does not try to validate it, because the file gives no rule for that beyond the comment.

On ScRedGiftQuestState I add the eight state constants in two groups: HistoryNotMet, HistoryReadyToOpen, HistoryOpenedProgressPending and HistoryOpenedProgressShown for 1 to 4, and ProgressZero, ProgressNonZero, ProgressComplete and AlreadyClaimed for 137, 138, 139 and 128. The prefixes keep the two families apart, which is exactly the confusion the raw numbers invite. The interpreting methods then branch once on IsHistoryPacket(), which compares redPacketType against CsRedGiftQuestState.TypeHistory, so the type constant has a single home.

IsOpened() returns true for 3 or 4 on the historical packet and for 128 otherwise. IsReadyToOpen() returns true for 2 on the historical packet. For other types it returns true for 139, since the comment describes 139 as the progress bar being complete and that is probably the point at which the packet can be opened. IsProgressPending() returns true for 1 or 3 on the historical packet, the two states whose description says the progress bar is still to be opened, and for 137 or 138 otherwise, where progress exists but is not complete. These three predicates cover every code listed in the comment. Each listed code satisfies exactly one of them except 3, which is both opened and progress-pending, as its description says.

Two examples show the difference. Suppose the server answers redPacketType = 1, stateCode = 3. Today a caller that tests `stateCode == 128` to decide whether the packet is taken gets false and may offer to open it again. With the new methods, IsOpened() returns true and IsProgressPending() also returns true, so the dialog can show the packet as opened but still animate the bar. Now take redPacketType = 4, stateCode = 139. A caller that borrowed the history logic and tested `stateCode == 2` would get false. IsReadyToOpen() returns true because the type is not 1 and the code equals ProgressComplete.

Unknown codes fall through all three predicates as false, for example stateCode = 0 on a non-history type. That is the safe default: nothing is shown as ready or opened. The raw stateCode stays available for any screen that needs to handle something new. The methods never throw and never read redPacketToken, so a null or empty token does not affect them.

For opening, CsRedGiftOpenReward gets GiveUpNo = 0 and GiveUpYes = 1, matching its comment, plus two factories: Open(token) and GiveUp(token). These set the flag so a caller cannot pass some other integer by accident. ScRedGiftOpenReward gets ResultSuccess = 0, ResultAlreadyClaimed = 1 and ResultBadParam = 2 from its comment, with IsSuccess() testing resultCode against ResultSuccess and IsGivenUp() testing the echoed giveUpFlag against CsRedGiftOpenReward.GiveUpYes. I reuse the request's constant rather than declaring a second pair, because the response field is documented with the same 0/1 meaning.

I am keeping all of this inside the red packet classes. The wallet messages above and the withdrawal messages further down have their own integer flags, but they are a separate flow, and mixing them in would blur a change whose point is the quest/open state machine. Their comments stay accurate, and nothing here touches them.

None of the new members changes what any existing property returns, what the messages serialize to, or what the server receives. Callers that keep using the raw ints behave as before. The existing doc comments on stateCode, redPacketType, giveUpFlag and resultCode all remain true, and the constants repeat their values, so I do not need to rewrite them.

A test should pin the mapping from the comments exactly. For redPacketType 1 and each of stateCode 1, 2, 3 and 4, it should check the expected IsOpened/IsReadyToOpen/IsProgressPending triple. It should do the same for a non-history type with 128, 137, 138 and 139. It should also include the cross cases, such as type 1 with 128 and type 3 with 2, to prove the families do not leak into each other. Finally, it should check that Open and GiveUp produce giveUpFlag 0 and 1 with the token preserved, and that IsSuccess is true only for resultCode 0.

@@ -65,6 +65,27 @@
 public class CsRedGiftQuestState : BasedProtoMsg
 {
     /// <summary>
+    /// 红包类型：历史累计
+    /// </summary>
+    public const int TypeHistory = 1;
+    /// <summary>
+    /// 红包类型：单局游戏内红包
+    /// </summary>
+    public const int TypeInGame = 2;
+    /// <summary>
+    /// 红包类型：连接宠物屋
+    /// </summary>
+    public const int TypePetHouse = 3;
+    /// <summary>
+    /// 红包类型：连接炸土豆
+    /// </summary>
+    public const int TypeFryPotato = 4;
+    /// <summary>
+    /// 红包类型：连续签到
+    /// </summary>
+    public const int TypeSignIn = 5;
+
+    /// <summary>
     /// 红包类型：
     /// 1=历史累计，2=单局游戏内红包，3=连接宠物屋，4=连接炸土豆，5=连续签到
     /// </summary>
@@ -76,11 +97,31 @@
     /// 当redPacketType=1，参数为金额，2=暂为0，3=宠物屋Id，4=炸土豆赛道位置，5=暂为0
     /// </summary>
     public int redPacketParam { get; set; }
+
+    /// <summary>
+    /// 构造红包访问请求
+    /// </summary>
+    public static CsRedGiftQuestState Create(int type, int param)
+    {
+        return new CsRedGiftQuestState { redPacketType = type, redPacketParam = param };
+    }
 }
 
 //访问红包
 public class ScRedGiftQuestState : BasedProtoMsg
 {
+    // redPacketType=1（历史累计）的状态码
+    public const int HistoryNotMet = 1;
+    public const int HistoryReadyToOpen = 2;
+    public const int HistoryOpenedProgressPending = 3;
+    public const int HistoryOpenedProgressShown = 4;
+
+    // 其他 redPacketType 的状态码
+    public const int ProgressZero = 137;
+    public const int ProgressNonZero = 138;
+    public const int ProgressComplete = 139;
+    public const int AlreadyClaimed = 128;
+
     /// <summary>
     /// 状态码，redPacketType=1 以0值用 1=未满足必要条件，可开放进度条 2=已满足必要条件，待打开 4=已打开，已开放过进度条 3=已打开，待开放进度条 
     /// 其他redPacketType 0值用 137=红包进度为0，138=红包进度非0，139=开放进度条完成，128=红包已经领取
@@ -97,6 +138,50 @@
     /// 红包口令
     /// </summary>
     public string redPacketToken { get; set; }
+
+    /// <summary>
+    /// 是否为历史累计红包，其状态码与其他类型不同
+    /// </summary>
+    public bool IsHistoryPacket()
+    {
+        return redPacketType == CsRedGiftQuestState.TypeHistory;
+    }
+
+    /// <summary>
+    /// 红包是否已打开/已领取
+    /// </summary>
+    public bool IsOpened()
+    {
+        if (IsHistoryPacket())
+        {
+            return stateCode == HistoryOpenedProgressPending || stateCode == HistoryOpenedProgressShown;
+        }
+        return stateCode == AlreadyClaimed;
+    }
+
+    /// <summary>
+    /// 红包是否可以打开
+    /// </summary>
+    public bool IsReadyToOpen()
+    {
+        if (IsHistoryPacket())
+        {
+            return stateCode == HistoryReadyToOpen;
+        }
+        return stateCode == ProgressComplete;
+    }
+
+    /// <summary>
+    /// 进度条是否仍待开放
+    /// </summary>
+    public bool IsProgressPending()
+    {
+        if (IsHistoryPacket())
+        {
+            return stateCode == HistoryNotMet || stateCode == HistoryOpenedProgressPending;
+        }
+        return stateCode == ProgressZero || stateCode == ProgressNonZero;
+    }
 }
 
 //打开红包
@@ -111,6 +196,31 @@
     ///  是否放弃领取红包：0=否，1=是
     /// </summary>
     public int giveUpFlag { get; set; }
+
+    /// <summary>
+    /// 不放弃领取
+    /// </summary>
+    public const int GiveUpNo = 0;
+    /// <summary>
+    /// 放弃领取
+    /// </summary>
+    public const int GiveUpYes = 1;
+
+    /// <summary>
+    /// 构造领取红包请求
+    /// </summary>
+    public static CsRedGiftOpenReward Open(string token)
+    {
+        return new CsRedGiftOpenReward { redPacketToken = token, giveUpFlag = GiveUpNo };
+    }
+
+    /// <summary>
+    /// 构造放弃领取红包请求
+    /// </summary>
+    public static CsRedGiftOpenReward GiveUp(string token)
+    {
+        return new CsRedGiftOpenReward { redPacketToken = token, giveUpFlag = GiveUpYes };
+    }
 }
 
 //打开红包返回
@@ -135,6 +245,26 @@
     ///  放弃领取红包：0=否，1=是，
     /// </summary>
     public int giveUpFlag { get; set; }
+
+    public const int ResultSuccess = 0;
+    public const int ResultAlreadyClaimed = 1;
+    public const int ResultBadParam = 2;
+
+    /// <summary>
+    /// 是否领取成功
+    /// </summary>
+    public bool IsSuccess()
+    {
+        return resultCode == ResultSuccess;
+    }
+
+    /// <summary>
+    /// 是否为放弃领取
+    /// </summary>
+    public bool IsGivenUp()
+    {
+        return giveUpFlag == CsRedGiftOpenReward.GiveUpYes;
+    }
 }
 
 //兑换
